The section and element constants in the launcher's configuration definitions repeat each name twice, once as the identifier and once as a hand-typed string. Nothing keeps the two in step, so a rename or typo could quietly change the tag text that existing configuration files on disk depend on. The doc comments are also copied and wrong: the settings-data section is described as the plain settings section, and the environment element's comment is garbled. The tag texts should follow from the names automatically, the comments should be accurate, and these constant-only holders should no longer be instantiable.

The class groups string and integer constants into nested holders: Sections, Elements, DefaultValues and AttributeNames. In Sections, every constant's value is exactly its own identifier: Login is "Login", Settings is "Settings", SettingsData is "SettingsData", Proxy is "Proxy" and Development is "Development". Elements.Environment is "Environment". Each name is therefore written twice, once as a C# identifier and once as a literal. The class summary warns that changing a tag breaks lookup of files already on disk, and that duplication is exactly how such a change could slip in unnoticed. Someone could rename the identifier and leave the literal behind, or fix one spelling and not the other.

C# already covers this case. nameof(Login) is a compile-time constant expression, so it can initialise a const field directly, and a const may name itself inside nameof. With that, each section value is derived from its identifier and the two cannot drift. The generated strings are the same characters as today, so the stored format does not change.

I considered other options the code suggests. A single enum of sections with ToString would change the public shape, since callers expect string constants. Constants are also baked into calling assemblies at compile time and can appear in switch labels or attribute arguments, and a static readonly field would break those uses. nameof keeps everything a const, keeps every member name, and keeps every value. Nothing calling Configuration.Sections.Proxy has to change.

Not every group can use this. AttributeNames mirrors the standard .NET configuration vocabulary in lower camel case ("section", "name", "type", "configSections", "configuration"), and its summary says the casing must stay exactly as it is. nameof would produce the capitalised identifiers, so those literals stay. DefaultValues holds "0.0.0.0" and 1433, which are values, not names, so they also stay literal. The refactor stops where the value really is the name.

The doc comments get cleaned up at the same time, because they are duplicated too. SettingsData carries the text "Settings section tag in configuration", copied from Settings, which is misleading. The Development comment says "Settings section for development", which does not match the way its siblings are worded. The Environment comment reads "Setings unemum for envcironment". I rewrite these so each comment describes its own constant. Elements had no summary at all, so it gets one saying its values come from the constant names, consistent with Sections. The Sections summary above the class stays true as it is, so I leave it alone.

All of these classes hold only constants, yet every one of them is declared as a plain public class. That allows meaningless things like new Configuration() or new Configuration.Sections(). I mark the outer class and all four nested classes static. Nested types inside a static class are allowed, and every access goes through the type name, such as Configuration.Sections.Login or Configuration.DefaultValues.Port, which compiles exactly as before. The one difference a caller could notice is that creating an instance or deriving from these holders no longer compiles. Neither has any purpose for a bag of constants, but I name it in the task anyway.

Nothing else in the program should be affected. Directories declares its own static readonly field named Configuration, holding a path built with Path.Combine. That is a member of a different class, so the static modifier here does not touch it. Inside Elements, the name Environment in nameof(Environment) resolves to the const being declared, not to System.Environment, because member lookup in the enclosing class finds the field first. The result is the string "Environment", the same as the current literal. Likewise nameof(Settings) inside Sections finds the const Settings.

Two examples make this concrete. Today Configuration.Sections.SettingsData evaluates to "SettingsData" because it is typed out. After the refactor it evaluates to "SettingsData" because nameof(SettingsData) yields the identifier. Configuration.Elements.Environment gives "Environment" before and after. The difference shows up only under a future rename. If someone renames Proxy to WebProxy, the tag today stays "Proxy" while the identifier says otherwise. After the refactor the tag becomes "WebProxy" in the same place the rename happens. That is loud and easy to spot in review, and since the summary already warns about on-disk lookup, a rename of a section constant now visibly means a format change.

A small test should fix the persisted strings so that such a rename fails a build check rather than passing silently. It would assert that Sections.Login equals "Login", that Settings, SettingsData, Proxy and Development equal their literal counterparts, and that Elements.Environment equals "Environment". It should also check the values that are deliberately left literal: AttributeNames.ConfigSections equals "configSections", DefaultValues.Port equals 1433, and DefaultValues.Version equals "0.0.0.0". Those checks confirm that this cleanup changes no stored string.

@@ -4,48 +4,51 @@
     /// Tag and attribute names used to build and read the launcher's XML configuration files;
     /// changing one breaks the lookup of files already on disk.
     /// </summary>
-    public class Configuration
+    public static class Configuration
     {
         /// <summary>
         /// Section names must match the element names written into the configuration files, e.g.
         /// the Development section.
         /// </summary>
-        public class Sections
+        public static class Sections
         {
             /// <summary>
             /// Login section tag in configuration
             /// </summary>
-            public const string Login = "Login";
+            public const string Login = nameof(Login);
             /// <summary>
             /// Settings section tag in configuration
             /// </summary>
-            public const string Settings = "Settings";
+            public const string Settings = nameof(Settings);
             /// <summary>
-            /// Settings section tag in configuration
+            /// Settings data section tag in configuration
             /// </summary>
-            public const string SettingsData = "SettingsData";
+            public const string SettingsData = nameof(SettingsData);
             /// <summary>
             /// Proxy section tag in configuration
             /// </summary>
-            public const string Proxy = "Proxy";
+            public const string Proxy = nameof(Proxy);
             /// <summary>
-            /// Settings section for development
+            /// Development section tag in configuration
             /// </summary>
-            public const string Development = "Development";
+            public const string Development = nameof(Development);
         }
 
-        public class Elements
+        /// <summary>
+        /// Element names inside the configuration sections; each value is the constant's own name.
+        /// </summary>
+        public static class Elements
         {
             /// <summary>
-            /// Setings unemum for envcironment
+            /// Settings element holding the environment
             /// </summary>
-            public const string Environment = "Environment";
+            public const string Environment = nameof(Environment);
         }
 
         /// <summary>
         /// 1433 is the standard SQL Server TCP port.
         /// </summary>
-        public class DefaultValues
+        public static class DefaultValues
         {
             /// <summary>
             /// Version
@@ -61,7 +64,7 @@
         /// These match the standard .NET configuration file element and attribute names, so they
         /// must keep this exact casing.
         /// </summary>
-        public class AttributeNames
+        public static class AttributeNames
         {
             /// <summary>
             /// Section name
